The chamfer tool can only cut the same distance off both lines. Anyone who needs an uneven corner, say 2 off one line and 5 off the other, has no way to get it.

The tool should optionally take a second setback when it is created. The first setback goes with the line clicked first and the second with the line clicked second. When they differ, the prompts and the failure message should make the order clear. A second setback without a first is a caller's mistake and should be rejected. Fillets and equal chamfers must behave and read exactly as they do now.

The tool holds one nullable setback, `_chanfro`, next to the radius `_raio`. When `_chanfro` has a value, the second click calls `FilletBuilder.Chanfro` with `recuo, recuo`, so both lines are always shortened by the same amount. The comment above the call says so outright. The limit therefore sits in the tool. The builder already takes two distances, and the tool simply never has a second one to give it.

That makes the need easy to place. An uneven chamfer is an ordinary drafting operation, and the geometry call seems ready for it. What is missing is a way to hand the second distance to the tool, a rule for which line gets which distance, and prompts that tell the user about that rule. The rule matters most, because with unequal values the click order starts to change the result.

I tie the distances to click order: the first setback belongs to the line clicked first, the second to the line clicked second. The call already passes `_primeira` before `linha` and `_cliquePrimeira` before `ponto`, so the arguments run in click order. The two setbacks are probably read in the same order by the builder, but that still has to be checked in `FilletBuilder.Chanfro` before I rely on it. An alternative would be to give the larger distance to the longer line, but that takes the decision away from the user and is hard to explain in a one-line prompt.

For the constructor, a fourth optional parameter, `segundoChanfro`, defaulting to null, is the smallest compatible extension. The main window creates this tool in two ways, as `new FilletTool(_session, 0, corte)` for a chamfer and `new FilletTool(_session, raio.Value)` for a fillet. Both still compile, and both leave the new value null. Replacing `chanfro` with a pair type would force the chamfer call to change for no gain, and a second tool class would repeat the whole two-click flow for the sake of one argument.

One combination makes no sense: a second setback with no first. The tool reads a null `_chanfro` as fillet mode, so silently accepting that pair would build a fillet with `_raio` and drop the distance the caller asked for. I prefer an `ArgumentException` naming the second parameter, thrown at construction. None of today's calls can reach it, since none of them has a second setback to pass. It only catches a mistake in code that starts using the option.

Another case is a second setback equal to the first. A command window that always asks for two numbers would send 3 and 3 whenever the user wants a plain chamfer. I store null in `_segundoChanfro` when the two are equal, so that the field being set means exactly that the distances differ. The prompt and the failure message can then test that one field, and a 3 and 3 chamfer reads the same as one created with a single 3. The comparison is exact, so 2.001 and 2.002 count as different even though the `0.##` format shows both as 2. That is harmless, because the builder still gets the true values.

The prompt needs care because its present wording must survive for the existing modes. Today a chamfer of 2 shows "CHANFRO (2): clique na primeira linha, no lado que fica" and then "CHANFRO: clique na segunda linha, no lado que fica". With one setback those strings stay as they are, and so does the fillet example in the doc comment, where a radius of 5 gives "CONCORDÂNCIA (5): …". With 2 and 5, the first prompt becomes "CHANFRO (2 × 5): clique na primeira linha, que recua 2, no lado que fica", and the second becomes "CHANFRO: clique na segunda linha, que recua 5, no lado que fica". The user sees which distance is about to be used before each click.

Four prompts now depend on two facts: whether a first line is waiting, and whether the setbacks differ. A switch over both keeps the cases side by side and easier to read than nested conditionals. The bracketed measure moves into a small private property, `Medida`, because the failure message needs the same text. For a fillet or an even chamfer it still formats `_chanfro ?? _raio` with `0.##`, exactly as the prompt does now.

The builder call itself changes very little. It passes `recuo` for the first line and `_segundoChanfro ?? recuo` for the second. With only 2 given, that evaluates to 2 and 2, the same arguments as today. With 2 and 5 it passes 2 and 5. If the user clicks the same two lines the other way round, the distances swap lines, and that is the control the feature is meant to give. The fillet branch is not involved, since it only runs when `_chanfro` is null.

The failure message deserves a variant as well. At present every failed pair says "não deu — as linhas são paralelas ou a medida não cabe nelas". With 2 and 5, a short line clicked second may be unable to give up 5 while the same pair clicked in the other order would work. For differing setbacks the text therefore names both distances and adds "nessa ordem", which points the user to the obvious retry. Clearing `_primeira` after a failure stays, so that retry starts from a clean first click. The wording for the other modes is kept word for word.

Zero and negative setbacks are left to the builder. The tool does not check the first distance today, and inventing a rule for the second alone would be inconsistent. Whether the builder accepts a zero on one side is something to check there, not something to settle in a click handler. The comments do have to move with the behaviour: the header, the class summary, the note on `_raio` and the parameter description all speak of one setback or leave the click order out.

Tests should pin the compatible side first: the prompts for a radius of 5 and for a chamfer of 2 unchanged, and 3 with 3 reading the same as a lone 3. Then come the new cases. With 2 and 5 on two perpendicular lines that are long enough, the line clicked first should lose 2 and the other 5, and reversing the clicks should reverse that. Both prompts should name the right distance, a failing pair should mention "(2 × 5)", and a second setback with no first should throw.

@@ -4,6 +4,9 @@
  * success, one ReplaceEntitiesCommand swaps the two lines for the adjusted lines plus any
  * connecting arc. After each attempt, success or failure, the tool resets so the next click starts
  * a new pair.
+ *
+ * A chamfer may carry two setbacks. The first belongs to the line clicked first and the second to
+ * the line clicked second, so the order of the clicks decides which line is cut back further.
  */
 using NordaVex.App.Editing.Prompts;
 using NordaVex.Core.Editing;
@@ -14,35 +17,70 @@
 
 /// <summary>
 /// Concordar / Chanfro: clique em duas linhas, cada uma no lado que fica, e o canto entre elas é cortado e
-/// substituído.
+/// substituído. O chanfro aceita dois recuos diferentes: o primeiro vale para a linha clicada
+/// primeiro e o segundo para a outra.
 /// </summary>
 public class FilletTool : Tool
 {
     /// <summary>
-    /// Used only when _chanfro is null; otherwise the setback drives both the builder and the
+    /// Used only when _chanfro is null; otherwise the setbacks drive both the builder and the
     /// prompt.
     /// </summary>
     private readonly double _raio;
-    private readonly double? _chanfro;   // recuo de quando for CHANFRO; null quando for concordância
+    private readonly double? _chanfro;   // recuo da 1ª linha no CHANFRO; null quando for concordância
+
+    /// <summary>
+    /// Setback of the line clicked second, kept only when it differs from the first. Null for a
+    /// fillet and for a chamfer with the same setback on both lines.
+    /// </summary>
+    private readonly double? _segundoChanfro;
     private LineEntity? _primeira;
     private Point2 _cliquePrimeira;
 
-    /// <param name="chanfro">Recuo de cada linha; <c>null</c> para concordância.</param>
-    public FilletTool(DrawingSession sessao, double raio, double? chanfro = null) : base(sessao)
+    /// <param name="chanfro">
+    /// Recuo de cada linha, ou só da primeira clicada quando há <paramref name="segundoChanfro"/>;
+    /// <c>null</c> para concordância.
+    /// </param>
+    /// <param name="segundoChanfro">
+    /// Recuo da segunda linha clicada; <c>null</c> para usar o mesmo recuo nas duas.
+    /// </param>
+    /// <exception cref="ArgumentException">Há um segundo recuo, mas não o primeiro.</exception>
+    public FilletTool(
+        DrawingSession sessao, double raio, double? chanfro = null, double? segundoChanfro = null)
+        : base(sessao)
     {
+        if (segundoChanfro is not null && chanfro is null)
+        {
+            throw new ArgumentException("O segundo recuo só vale junto com o primeiro.", nameof(segundoChanfro));
+        }
+
         _raio = raio;
         _chanfro = chanfro;
+        // Equal setbacks are the ordinary chamfer, so only a different second one is kept.
+        _segundoChanfro = segundoChanfro == chanfro ? null : segundoChanfro;
     }
 
     private string Nome => _chanfro is null ? "CONCORDÂNCIA" : "CHANFRO";
 
     /// <summary>
     /// The prompt shows the chamfer setback if one is set, else the radius; for example, a radius
-    /// of 5 with no chamfer gives "CONCORDÂNCIA (5): …".
+    /// of 5 with no chamfer gives "CONCORDÂNCIA (5): …". When the setbacks differ, each step also
+    /// says how far the line about to be clicked is cut back.
     /// </summary>
-    public override string Prompt => _primeira is null
-        ? $"{Nome} ({(_chanfro ?? _raio):0.##}): clique na primeira linha, no lado que fica"
-        : $"{Nome}: clique na segunda linha, no lado que fica";
+    public override string Prompt => (_primeira, _segundoChanfro) switch
+    {
+        (null, null) => $"{Nome} ({Medida}): clique na primeira linha, no lado que fica",
+        (null, _) => $"{Nome} ({Medida}): clique na primeira linha, que recua {_chanfro:0.##}, no lado que fica",
+        (_, { } segundo) => $"{Nome}: clique na segunda linha, que recua {segundo:0.##}, no lado que fica",
+        _ => $"{Nome}: clique na segunda linha, no lado que fica"
+    };
+
+    /// <summary>
+    /// The radius, the single setback, or both setbacks in click order, such as "2 × 5".
+    /// </summary>
+    private string Medida => _segundoChanfro is { } segundo
+        ? $"{_chanfro:0.##} × {segundo:0.##}"
+        : $"{(_chanfro ?? _raio):0.##}";
 
     public override void Click(Point2 ponto)
     {
@@ -69,15 +107,19 @@
             return;
         }
 
-        // A chamfer uses the same setback on both lines, and each click point tells the builder
-        // which side of its line stays.
+        // The setbacks follow the click order; without a second one, both lines use the first.
+        // Each click point tells the builder which side of its line stays.
         FilletResult? resultado = _chanfro is { } recuo
-            ? FilletBuilder.Chanfro(_primeira, linha, recuo, recuo, _cliquePrimeira, ponto)
+            ? FilletBuilder.Chanfro(
+                _primeira, linha, recuo, _segundoChanfro ?? recuo, _cliquePrimeira, ponto)
             : FilletBuilder.Fillet(_primeira, linha, _raio, _cliquePrimeira, ponto);
 
         if (resultado is null)
         {
-            Mensagem = Nome + ": não deu — as linhas são paralelas ou a medida não cabe nelas.";
+            // Different setbacks may fit when the lines are clicked the other way round.
+            Mensagem = _segundoChanfro is null
+                ? Nome + ": não deu — as linhas são paralelas ou a medida não cabe nelas."
+                : $"{Nome}: não deu — as linhas são paralelas ou os recuos ({Medida}) não cabem nelas nessa ordem.";
             // Clears the first line so a failed pair does not block the next attempt.
             _primeira = null;
             return;
